The office keypad can only be used by clicking its on-screen buttons. Players on a keyboard cannot type the code, clear a digit with Backspace or submit it with Enter. Keyboard entry should be available as an inspector option, off by default. It must follow the same rules as the buttons: no digits beyond the code length, and no input while a result is showing.

Today all player input to the keypad comes through the click callbacks that `OnEnable` hands to the buttons: `OnNumberButtonClicked`, `OnDelButtonClicked` and `OnOkButtonClicked`. There is no other path in, so a player who types on the keyboard gets nothing. The handlers themselves hold all the rules: the first digit replaces the prompt, later digits append, and reaching `CellCodeLength` locks digits and enables OK. So keyboard support only needs to feed typed characters into the same handlers.

The tricky part is that the handlers assume the caller respects button interactability. It is stored only on the buttons, and I have no way to query it. So the keyboard path has to rebuild the same gates from state this class owns. Digits are allowed unless the lock is in `CodeInput` with the display at full length, which mirrors the `==` check that disables the number buttons. Backspace is allowed only in `CodeInput`, where the display is never empty, because deleting the last digit drops back to `CodeStart`. That also keeps `_codeBuilder.Remove` off an empty builder. Enter is allowed only in `CodeInput` at full length, which is exactly when OK becomes interactable.

State alone does not cover the moments after OK. The state stays `CodeInput` while the wrong-code message or the correct-code message is shown, and a short message would otherwise accept appended digits. So I add a private lock flag. It is set when OK is pressed, which can only happen in `CodeInput`, and cleared at the end of `ResetLockScreen`. It starts as true, so nothing typed counts before the first `OpenGameEvent` resets the screen. I read `Input.inputString` in `Update` rather than polling specific `KeyCode`s. It already delivers digits, '\b' for Backspace and '\n' or '\r' for Enter in typing order, which keeps several keys typed in one frame in sequence.

The option is a serialized bool that defaults to false. Existing scenes therefore behave exactly as before, and a project using only the newer input backend never reaches the legacy `Input` call. Within one frame's string, I recompute the gates before each character, because the handlers change the state and the text. I also return right after a submit so trailing characters are ignored. Characters outside 0–9 that are not Backspace or Enter are dropped. The keypad buttons probably carry single-digit texts, so passing the character as a string matches what a click would pass. Whether the controller stays enabled while the minigame is hidden still has to be checked. If it does, typing elsewhere would still be ignored until the first reset.

Take a configured length of 4, with the option enabled, and a player typing "1234" then Enter. Today the display keeps its prompt. With the option, the display goes from the prompt to "1", then "12", "123", "1234", and Enter runs `CheckCode` on "1234". If the player types "12345", the fifth digit is ignored because the display is already full. A test should pin these cases: a too-long entry, Backspace clearing back to the prompt, and typing during the two-second wrong-code message changing nothing.

@@ -38,6 +38,14 @@
         [SerializeField] private OfficeCodeLockButton _okButton;
         [SerializeField] private AudioClip _correctCodeSound;
         [SerializeField] private AudioClip _wrongCodeSound;
+        // Lets typed digits, Backspace and Enter drive the keypad alongside the buttons.
+        [SerializeField] private bool _acceptKeyboardInput;
+
+        /// <summary>
+        /// Blocks keyboard input from an OK press until the next reset, mirroring the disabled
+        /// buttons; it starts set so nothing is typed before the first reset.
+        /// </summary>
+        private bool _isInputLocked = true;
 
         /// <summary>
         /// SetCellCodeText rebuilds this to hold the same text as _cellCodeText, so the delete
@@ -162,10 +170,44 @@
             }
         }
 
+        private void Update() 
+        {
+            // Typed characters go to the same handlers as the buttons, under the same conditions
+            // that make those buttons interactable.
+            if (!_acceptKeyboardInput || _isInputLocked) 
+            {
+                return;
+            }
+
+            foreach (char typedChar in Input.inputString) 
+            {
+                bool isCodeInput = _currentState == CodeLockState.CodeInput;
+                bool isFullLength = _cellCodeText.text.Length == _lockCellConfig.CellCodeLength;
+
+                if (typedChar >= '0' && typedChar <= '9') 
+                {
+                    if (!isCodeInput || !isFullLength) 
+                    {
+                        OnNumberButtonClicked(typedChar.ToString());
+                    }
+                }
+                else if (typedChar == '\b' && isCodeInput) 
+                {
+                    OnDelButtonClicked(string.Empty);
+                }
+                else if ((typedChar == '\n' || typedChar == '\r') && isCodeInput && isFullLength) 
+                {
+                    OnOkButtonClicked(string.Empty);
+                    return;
+                }
+            }
+        }
+
         private void OnOkButtonClicked(string buttonText) 
         {
             // The number buttons were already disabled when the code reached full length, so input
-            // stays locked until a reset.
+            // stays locked until a reset; keyboard input is locked here as well.
+            _isInputLocked = true;
             _delButton.SetInteractable(false);
             _okButton.SetInteractable(false);
 
@@ -240,6 +282,7 @@
             // LockStateTexts needs an entry at the integer value of CodeStart.
             SetCellCodeText(_lockCellConfig.LockStateTexts[(int)_currentState], true, _lockCellConfig.TextFontSize);
             _cellCode = string.Empty;
+            _isInputLocked = false;
         }
    }
 }
